The quarterly review check in ProcessReviews is very hard to follow. The date window, the query, the rate arithmetic and the final decision sit inside one another in a single block, and a few short-named date and span variables are reassigned for different meanings along the way. Anyone who wants to adjust a threshold or a rate has to trace the whole block first, and a mistake is easy to make. Please restructure it so that each of these concerns can be read and changed by itself. The results, the log entry, the warnings and the conditions must stay exactly as they are.

ProcessReviews does four different jobs in one place. It decides whether the current moment falls inside a window of the quarter, loads the quarter's open review rows, computes several rates from them, and decides whether to call FindReviewDb. Each job is nested inside the previous one, so the last decision sits under two window checks, a using block and an emptiness check, all within the try.

The nesting alone would be tolerable, but the locals make it worse. The variable db first feeds the lookup that uses intervalSec, then holds the quarter start, then the quarter end. The variable span holds the elapsed time, the remaining time, the whole quarter and the elapsed time again. To know what any call on span measures, I have to find the nearest assignment above it. The variable r is only a copy of d, used in the second window check.

This is a trap for later work. If someone moves the currentEPS calculation above the epsNow one without moving its span assignment, the code still compiles and silently measures the wrong period. The same holds for db, which is passed by ref to LiftHolder20 and has to be reset before each shift. So the goal is to give every period its own name and every job its own place, while the arithmetic stays as it is.

I split along the lines that the code already suggests. IsInsideQuarterWindow answers the date question. CheckQuarterReviews owns the session, the query, the debug entry and the final decision. A small private class, QuarterReviewRates, owns the arithmetic. ProcessReviews keeps the random draws, the clock read and the quarter lookup, and then reads as an outline: if the window allows it, check the reviews, and after that send the warning state.

A lighter option is to keep one method and merely invert the conditions into early returns. That does not work here, because the call that reports to WarningCache has to run even when the window checks fail or the query finds nothing. A return from inside the try would skip it. Moving the conditional work into its own method makes early returns safe, since they only leave that method and ProcessReviews carries on to the warning call.

I also consider passing the individual rates around as separate values or out parameters. Four doubles that travel together to one log entry and one condition are better kept together, and a class with get-only properties means that nothing can reassign them halfway. The names say more than before: epsNow is really the event rate scaled by what remains of the quarter, so it becomes ProjectedEvents, and epsBefore becomes EventRate. CurrentEps keeps its name, because it is only logged and I have no better word for it.

Types need some care. I do not want to assert what SingletonHolder57 returns, so I call it directly in the same expressions as today and do not wrap it in a helper that forces a double. If it returned a whole number, such a wrapper could change the division of the event total. For the same reason the total of DeletedEvents stays an inferred local next to the comparison and is not stored as a property of the rates.

The ref arguments also deserve attention. Elapsed, remaining and whole each get their own local inside the constructor, so no call can see a value meant for another. The debug entry needs the elapsed period once more, and I recompute it there just as the present code does. That way nothing depends on whether SingletonHolder57 leaves its argument untouched, although it probably does.

An example that ends quietly: three open rows, none of them Busy. Today allEpsDelta starts at 0.0, the Busy check finds nothing, and 0 > 80 is false, so FindReviewDb is not called. Under the new code BusyDeletionRate is never assigned and therefore has its default of 0, the same comparison with 80 fails, and FindReviewDb is again not called. In both cases the debug entry is still written, because it comes before the decision.

An example that passes: suppose the rows sum to 3000 events and 1200 deleted, SingletonHolder57 gives 1000 for the elapsed part and 500 for the remaining part, and Singleton131 gives 90 for the Busy rows. Today epsBefore is 3 and epsNow is 1500, so 90 > 80 and 1500 > 1200 both hold and the lookup happens. In the new form EventRate is 3 and ProjectedEvents is 1500, and the same two comparisons hold. With a Busy value of exactly 80 the strict comparison fails before and after.

The window keeps its exact shape too. With f at 75, the first check compares the current time with the quarter start shifted by 75, and the second compares it with the quarter end shifted by -75. The second check still runs only if the first one passes, and a session is opened only if both pass. The order of the two random draws and the two clock reads is unchanged, so the lookup that depends on intervalSec still comes first.

Two things do change in a small way. The result of FindReviewDb is stored today in a local that nothing reads; I keep the call, since it may well have effects of its own, and drop the local. The three periods and the deleted total are also computed slightly earlier or later relative to each other than now. They only read the quarter and a list that is already loaded, so I expect no visible difference, though it still has to be checked that GetStartDate and GetQuarterEnd are plain reads.

Exceptions need no new handling. Anything thrown in the new methods or the constructor reaches the try in ProcessReviews as before, and once the session is open it first passes through the using block, which disposes the session. The steps part of the scheduler calls ProcessReviews with no arguments, and its signature does not change. The comment at the top of the file does have to change, because the session is now opened by CheckQuarterReviews, and List needs the System.Collections.Generic import.

A test should pin down the decision boundaries: no rows, only idle rows, a Busy value of 80 and one just above it, and a projection equal to the deleted total, which must not trigger the lookup. It should also confirm that the warning state is reported when the window rejects the date and that no session is opened then. The rates can now be reasoned about from a quarter, a time, a list of rows and the review timeout alone, which makes such cases much easier to set up.

@@ -1,13 +1,15 @@
 /*
  * Runs the scheduler's periodic work and its lifecycle. Start and Stop change the shared timer and
  * the isDisposed flag only while holding syncRoot, and Dispose calls Stop before releasing the
- * timer. NotifyHandlers calls RunIfDue on each handler in handlers. ProcessReviews,
+ * timer. NotifyHandlers calls RunIfDue on each handler in handlers. CheckQuarterReviews,
  * ScheduleSessionWork and RemoveStaleConnections each open their session through CreateSession.
- * ProcessReviews works only at Site settings level, computes event rates for the current quarter's
- * open review rows, and then reports a warning state to WarningCache whether it succeeds or
- * throws.
+ * ProcessReviews works only at Site settings level. It picks the current quarter, calls
+ * CheckQuarterReviews when IsInsideQuarterWindow allows it, and then reports a warning state to
+ * WarningCache whether it succeeds or throws. QuarterReviewRates holds the event rates computed
+ * from the quarter's open review rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using IXLAVO.Integriti.Common;
@@ -21,6 +23,39 @@
 {
     public partial class CardReviewScheduler : IDisposable
     {
+        // The figures that CheckQuarterReviews logs and bases its decision on.
+        private sealed class QuarterReviewRates
+        {
+            public double EventRate { get; }
+            public double ProjectedEvents { get; }
+            public double BusyDeletionRate { get; }
+            public double CurrentEps { get; }
+
+            public QuarterReviewRates(FiscalQuarter quarter, DateTime now, List<ReviewDB> reviewDBs)
+            {
+                TimeSpan elapsed = now - quarter.GetStartDate();
+                TimeSpan remaining = quarter.GetQuarterEnd() - now;
+                TimeSpan whole = quarter.GetQuarterEnd() - quarter.GetStartDate();
+
+                // EventRate divides the events so far by the elapsed part of the quarter.
+                // ProjectedEvents scales that rate by the remaining part.
+                EventRate = reviewDBs.Sum(rdb => rdb.EventCount) / SingletonHolder57.c6d42727a81d8ac7743b18d76d716f596(ref elapsed);
+                ProjectedEvents = SingletonHolder57.c6d42727a81d8ac7743b18d76d716f596(ref remaining) * EventRate;
+
+                // BusyDeletionRate stays 0 when no row is Busy. For example, three idle rows
+                // leave it at 0.
+                var activeReviews = reviewDBs.Where(rdb => rdb.StatusType == ReviewStatusType.Busy);
+                if (activeReviews.Any())
+                {
+                    BusyDeletionRate = Singleton131.c6d42727a81d8ac7743b18d76d716f596(activeReviews.Select(rdb => rdb.AverageReviewingDeletionRate));
+                }
+
+                // CurrentEps uses the span of the whole quarter, divided by the review timeout.
+                CurrentEps = SingletonHolder13514.c6d42727a81d8ac7743b18d76d716f596(SingletonHolder57.c6d42727a81d8ac7743b18d76d716f596(ref whole) * EventRate /
+                              ReviewCacheBase.GetReviewTimeoutSeconds(), 1d);
+            }
+        }
+
         private void ProcessReviews()
         {
             Random random = new Random();
@@ -29,77 +64,19 @@
             if (context.CurrentProvider.GetSettingsLevel() != ReviewCacheBase.SettingsLevel.Site) return;
             try
             {
-                FiscalQuarter quarter;
-                int f ;
-                DateTime d,r;
-                TimeSpan span;
+                // This first cache lookup is separate from the one that picks the quarter to check.
                 DateTime db = InstanceHolder733.c6d42727a81d8ac7743b18d76d716f596();
                 // Random.Next excludes its upper bound, so intervalSec is 10 to 19 and f is 72 to
                 // 79. A new Random is made on each call.
                 int intervalSec = random.Next(10,20);
                 DateKeyedCache.GetOrAddEntry(SlateMarker.c6d42727a81d8ac7743b18d76d716f596(ref db, intervalSec)).GetDriverConfiguration(context.CurrentProvider);
-                f = random.Next(72,80);
-                d = InstanceHolder733.c6d42727a81d8ac7743b18d76d716f596();
-                quarter = DateKeyedCache.GetOrAddEntry(d);
-                db = quarter.GetStartDate();
-                // The query runs only if both checks pass. The first compares d with the quarter
-                // start shifted by f, and the second compares it with the quarter end shifted by
-                // minus f. db is reset before each shift because LiftHolder20 takes it by ref.
-                if (InstanceHolder11412.c6d42727a81d8ac7743b18d76d716f596(d, LiftHolder20.c6d42727a81d8ac7743b18d76d716f596(ref db, f)))
-                {
-                    r = d;
-                    db = quarter.GetQuarterEnd();
-                    if (ServiceHolder029.c6d42727a81d8ac7743b18d76d716f596(r, LiftHolder20.c6d42727a81d8ac7743b18d76d716f596(ref db, f * -1)))
-                    {
-                        using(var session = CreateSession())
-                        {
-                            // Only this quarter's rows with Status 0 are loaded. An empty list
-                            // skips all of the rate work.
-                            var reviewDBs = session.CreateLinqQuery<ReviewDB>().Where(rdb=>rdb.DumpsterID==quarter.ID && rdb.Status==0).ToList();
-                            if (reviewDBs.Any())
-                            {
-                                var totalEvents = reviewDBs.Sum(rdb => rdb.EventCount);
-                                var totalDeleted = reviewDBs.Sum(rdb => rdb.DeletedEvents);
-
-                                double epsBefore,epsNow,currentEPS;
-                                var allEpsDelta = 0.0;
-
-                                // epsBefore divides the events so far by the elapsed part of the
-                                // quarter. epsNow scales epsBefore by the remaining part.
-                                span = d - quarter.GetStartDate();
-                                epsBefore = totalEvents / SingletonHolder57.c6d42727a81d8ac7743b18d76d716f596(ref span);
-                                span = quarter.GetQuarterEnd() - d;
-                                epsNow = SingletonHolder57.c6d42727a81d8ac7743b18d76d716f596(ref span) * epsBefore;
-
-
-                                // allEpsDelta stays 0.0 when no row is Busy, so the final check
-                                // fails. For example, three idle rows leave it at 0, which is not
-                                // above 80.
-                                var activeReviews = reviewDBs.Where(rdb => rdb.StatusType == ReviewStatusType.Busy);
-                                if (activeReviews.Any())
-                                {
-                                    allEpsDelta = Singleton131.c6d42727a81d8ac7743b18d76d716f596(activeReviews.Select(rdb => rdb.AverageReviewingDeletionRate));
-                                }
-
-                                span = quarter.GetQuarterEnd() - quarter.GetStartDate();
-                                // currentEPS uses the span of the whole quarter, divided by the
-                                // review timeout.
-                                currentEPS = SingletonHolder13514.c6d42727a81d8ac7743b18d76d716f596(SingletonHolder57.c6d42727a81d8ac7743b18d76d716f596(ref span) * epsBefore /
-                                              ReviewCacheBase.GetReviewTimeoutSeconds(), 1d);
-
-                                span = d - quarter.GetStartDate();
-                                Log.Write(LogLevel.Debug, ResourceStrings.FromMilliseconds(17379), new object[] { epsBefore, InstanceHolder0638.c6d42727a81d8ac7743b18d76d716f596(ref span), currentEPS });
-
-                                // Both conditions must hold: the value from the busy rows'
-                                // deletion rates must be above 80, and the projected epsNow must
-                                // exceed the total deleted events.
-                                if (allEpsDelta > 80 && epsNow > totalDeleted)
-                                {
-                                   var reviewDb = context.CurrentProvider.FindReviewDb(session, quarter);
-                                }
-                            }
-                        }
-                    }
+                int f = random.Next(72,80);
+                DateTime now = InstanceHolder733.c6d42727a81d8ac7743b18d76d716f596();
+                FiscalQuarter quarter = DateKeyedCache.GetOrAddEntry(now);
+                // Outside the window no session is opened and nothing is loaded.
+                if (IsInsideQuarterWindow(quarter, now, f))
+                {
+                    CheckQuarterReviews(quarter, now);
                 }
                 // This call is reached on every run that passes the settings check without
                 // throwing, including runs where the date checks or the query find nothing.
@@ -118,6 +95,44 @@
                 InstanceHolder1352.cb0e0a2ef5edde80d05008e5d2bce0aad(shw, SingletonHolder14010.c6d42727a81d8ac7743b18d76d716f596(ResourceStrings.FromMilliseconds(17803), new object[] { InstanceHolder04210.cb0e0a2ef5edde80d05008e5d2bce0aad(ex) }));
 
                 InstanceHolder30.cb0e0a2ef5edde80d05008e5d2bce0aad(WarningCache.Instance, shw);
+            }
+        }
+
+        private static bool IsInsideQuarterWindow(FiscalQuarter quarter, DateTime now, int f)
+        {
+            // Both checks must pass. The first compares now with the quarter start shifted by f,
+            // and the second compares it with the quarter end shifted by minus f. db is reset
+            // before each shift because LiftHolder20 takes it by ref.
+            DateTime db = quarter.GetStartDate();
+            if (!InstanceHolder11412.c6d42727a81d8ac7743b18d76d716f596(now, LiftHolder20.c6d42727a81d8ac7743b18d76d716f596(ref db, f)))
+                return false;
+
+            db = quarter.GetQuarterEnd();
+            return ServiceHolder029.c6d42727a81d8ac7743b18d76d716f596(now, LiftHolder20.c6d42727a81d8ac7743b18d76d716f596(ref db, f * -1));
+        }
+
+        private void CheckQuarterReviews(FiscalQuarter quarter, DateTime now)
+        {
+            using (var session = CreateSession())
+            {
+                // Only this quarter's rows with Status 0 are loaded. An empty list skips all of
+                // the rate work.
+                var reviewDBs = session.CreateLinqQuery<ReviewDB>().Where(rdb=>rdb.DumpsterID==quarter.ID && rdb.Status==0).ToList();
+                if (!reviewDBs.Any())
+                    return;
+
+                var totalDeleted = reviewDBs.Sum(rdb => rdb.DeletedEvents);
+                var rates = new QuarterReviewRates(quarter, now, reviewDBs);
+
+                TimeSpan elapsed = now - quarter.GetStartDate();
+                Log.Write(LogLevel.Debug, ResourceStrings.FromMilliseconds(17379), new object[] { rates.EventRate, InstanceHolder0638.c6d42727a81d8ac7743b18d76d716f596(ref elapsed), rates.CurrentEps });
+
+                // Both conditions must hold: the value from the busy rows' deletion rates must be
+                // above 80, and the projected events must exceed the total deleted events.
+                if (rates.BusyDeletionRate > 80 && rates.ProjectedEvents > totalDeleted)
+                {
+                    context.CurrentProvider.FindReviewDb(session, quarter);
+                }
             }
         }
 
